In boss mode, a single-target skill cast while the player has a target locked always goes after that target. If the target has already died, the attack never finds a living monster. It ends up hitting slot 0, which may itself be dead, so the damage is wasted even though other monsters are still standing. A locked target that dies should no longer swallow the attack. Instead, the skill should strike a random living monster. Designers need an inspector switch to keep the old behaviour, and that switch should default to retargeting.

The single-target attack in boss mode chooses its victim in two steps. First it checks whether all five `MonsterScript_bossmode` components report `Death_Bool`. If at least one is alive, it runs a bounded loop. Each pass draws `Random.Range(0, 5)`, overrides that draw with `Gamescript_Boss.instance.TargettingNum` whenever `Targetting` is true, and stops at the first slot that is not dead. `TriesLeft` starts at 1000 and gives at most 1001 passes. If nothing is found, `AttackNumb` keeps its initial 0, and slot 0 receives `HIT_SKILL_NEW` while the skill object moves to its position.

The weak spot is the targeting override. While targeting is on, every pass uses the same slot, so the random draw has no effect. If that slot is dead, all 1001 passes fail and the attack lands on slot 0. This happens even though `DeathAllBool` is false, which means the code already knows a living monster exists. The result depends on what sits in slot 0. With target 2 dead, monster 0 dead and monsters 1, 3 and 4 alive, the hit goes to dead monster 0 and the damage is lost. With monster 0 alive, the hit lands on monster 0 by accident rather than by choice. The loop also wastes a thousand iterations proving something that one check could settle.

The change is to decide once per cast whether the lock should be followed. I add a small helper that returns true only when `Targetting` is on and the monster at `TargettingNum` has `Death_Bool` set. Inside the branch that runs when not everything is dead, I compute a local `FollowTarget` from `Targetting` and clear it when the new switch is on and the helper reports a dead target. The loop then overrides the draw only while `FollowTarget` holds. Otherwise it behaves like the untargeted case and keeps drawing until it hits a living slot. Caching the flag before the loop is safe because nothing inside the loop can change `Targetting`.

I considered replacing the random loop with a list of living slots and picking one directly. That would remove the retry cap altogether. But it would also change how untargeted casts consume random numbers and how the loop looks, and the task does not ask for that. Once the dead lock is dropped, the existing loop already gives a uniform pick among living slots, because every draw on a dead slot is simply repeated. With one living monster, each pass has a one-in-five chance, so 1001 passes are effectively certain to find it.

I also avoid writing to `Gamescript_Boss.instance.Targetting` to clear a stale lock. That state belongs to the boss game script, which probably also drives UI markers, and resetting it from a skill could disturb that. The retarget only applies to the current cast. If the player's lock stays on a dead monster, the next single-target skill makes the same decision again.

The switch is a public bool on the component, initialised to true so runtime-created skills get the new behaviour. `GamePlay` builds these skills with `AddComponent` and sets only `Skill_Num`, `Skill_Type` and `ADDED_NUMB`, so the field initialiser is what those objects will carry. Setting the switch to false restores the old path exactly, including the fall-through to slot 0 for a dead lock. That gives designers a way back if some boss relies on the old quirk.

Nothing else in the file changes meaning. `AttackAll` ignores targeting and already skips dead monsters. The all-dead case still skips the loop entirely and hits slot 0 as before. `TargettingNum` is indexed into `ENEMYOB` exactly as the loop already did, so the helper adds no new range assumption. It only reads the same slot one step earlier, and only while targeting is on and at least one monster lives.

Comments have to follow the code. The header of the file gains a sentence on how single-target attacks treat a dead lock. The comment above the loop now says the draw is overridden while the target is followed, not while targeting is on. The comment before the hit explains that slot 0 is reached either when every monster is dead or when a dead target is followed with the switch off.

Two examples make the difference concrete. Take the case of target 2 locked, monsters 0 and 2 dead, and 1, 3, 4 alive. Today the loop ends with `AttackNumb` 0 and a dead monster takes `Damage_Int`. With the switch on, `FollowTarget` becomes false and the loop draws until it returns 1, 3 or 4, and that monster is hit. Now take target 3 locked and alive. Both versions hit monster 3 on the first pass, because the helper returns false and the lock is kept.

A test should cover each case. A locked, living target must still be struck. A locked, dead target must send the hit to some living slot while the switch is on, and to slot 0 while it is off. An untargeted cast must keep landing only on living monsters. With all five dead, slot 0 must still be hit, as before, whichever way the switch is set.

@@ -3,7 +3,8 @@
  * dispatch, but hero data, targeting, taunts and heals go through Gamescript_Boss, and the
  * monsters are MonsterScript_bossmode components. USESKILL sets the casting hero first, then
  * SetSkillData fills Damage_Int, then SetSkill picks the action; the attack methods depend on that
- * order.
+ * order. A single-target attack follows the player's locked target while it lives; with
+ * RETARGET_DEAD on, a locked target that has died is ignored and a random living monster is hit.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     // 추가 공격횟수.
     public int ADDED_NUMB;
+
+    // 타겟이 죽었으면 다른 몬스터로.
+    // When true, a single-target attack whose locked target has already died picks a random
+    // living monster instead of falling through to slot 0. Turn off to keep the old behaviour.
+    public bool RETARGET_DEAD = true;
 
     public enum SKILLTYPE { NORMALATTACK, ALLATTACK, ALLHEAL, NORMALHEAL, TAUNT, TAUNTALL, TAUNTHEAL }
     public SKILLTYPE Skill_Type;
@@ -106,6 +112,17 @@
         }
     }
 
+    // Returns true while the player has a target locked and that monster is already dead.
+    bool TargetIsDead()
+    {
+        if (!Gamescript_Boss.instance.Targetting)
+        {
+            return false;
+        }
+
+        return Gamescript_Boss.instance.ENEMYOB[Gamescript_Boss.instance.TargettingNum].GetComponent<MonsterScript_bossmode>().Death_Bool;
+    }
+
     void AttackOne()
     {
 
@@ -127,15 +144,25 @@
         // 전부 다 뒤지지 않았으면 무궁무진 돌림.
         if (DeathAllBool == false)
         {
+            // 타겟이 죽었으면 타겟팅 무시.
+            // With RETARGET_DEAD on, a dead target is ignored for this cast so the random draw
+            // can land on a living monster. The player's Targetting state itself is left alone.
+            bool FollowTarget = Gamescript_Boss.instance.Targetting;
+            if (FollowTarget && RETARGET_DEAD && TargetIsDead())
+            {
+                FollowTarget = false;
+            }
+
             int TriesLeft = 1000;
-            // Each pass draws a slot from 0 to 4, or takes TargettingNum while targeting is on,
-            // and stops at the first living monster. TriesLeft bounds the search to 1001 passes.
+            // Each pass draws a slot from 0 to 4, or takes TargettingNum while the target is
+            // followed, and stops at the first living monster. TriesLeft bounds the search to
+            // 1001 passes.
             while (NextAttackBool)
             {
                 int RandomNum = Random.Range(0, 5);
 
                 // 타겟팅중 입니다.
-                if (Gamescript_Boss.instance.Targetting)
+                if (FollowTarget)
                 {
                     RandomNum = Gamescript_Boss.instance.TargettingNum;
                 }
@@ -155,8 +182,9 @@
             }
         }
 
-        // When no living slot was picked, AttackNumb is still 0 and slot 0 is hit. Moving the
-        // skill object onto the target places it at the struck monster.
+        // When no living slot was picked, AttackNumb is still 0 and slot 0 is hit. That happens
+        // when every monster is dead, or when a dead target is followed with RETARGET_DEAD off.
+        // Moving the skill object onto the target places it at the struck monster.
         Gamescript_Boss.instance.ENEMYOB[AttackNumb].GetComponent<MonsterScript_bossmode>().HIT_SKILL_NEW(Damage_Int, USE_HERO_NUMB);
         this.transform.position = Gamescript_Boss.instance.ENEMYOB[AttackNumb].transform.position;
     }
